The coin's segment-start and segment-end trigger handlers are two copies of the same routine. They find the marker, look up the parent segment, log, disable the marker collider and raise an event. Any fix to one has to be made by hand in the other. Both should share one code path, with exactly the same log text, the same one-shot behaviour and the same events as today.

HandleEndSegment and HandleStartSegment differ in only three things: the marker component they look for (SegmentEnd or SegmentStart), the word in the log line ("Leaving" or "Entering"), and the event they raise (LeavingSegment or EnteringSegment). Everything else is duplicated step for step. Each one returns when the marker is missing and returns when no Segment exists in the parent chain. Each then logs "Coin::… Segment::{0}" with the segment name, sets other.enabled to false so the marker fires only once, and raises its event with a ValueArgs<Segment>. Because the two bodies are twins, a change to how segment markers work, such as a different lookup or different one-shot handling, can easily land in one and be missed in the other.

I want a single private generic helper that takes the marker type as a type parameter, plus the direction word and the event. The two existing methods stay as one-line wrappers, so OnTriggerEnter and its call order (finish line, then start, then end) do not change. I constrain the type parameter to Component. That way the null check uses UnityEngine.Object's overloaded equality, as the current typed locals do, rather than a plain reference comparison that could treat a destroyed or missing component differently. SegmentStart and SegmentEnd are probably MonoBehaviours, so the constraint should fit them. The helper receives the event as a delegate value. Inside the class, an event field reads as its current delegate, and the helper raises it at once, so every subscriber is notified as before. Because the helper passes the same delegate type and argument type to this.Raise as the current code does, the call resolves the same way, even when the delegate is null because nobody has subscribed.

I considered folding the segment handling into one method that checks for both marker types on the same collider. That would change behaviour when a collider carries both markers, and it would blur which event fires. Keeping one wrapper per marker keeps the two cases distinct while the shared logic lives in one place.

The log text must stay identical, because anyone reading the console or filtering logs relies on it. The format "Coin::{0} Segment::{1}" with "Leaving" gives "Coin::Leaving Segment::" followed by the name, and with "Entering" it gives "Coin::Entering Segment::" followed by the name, the same as today. For example, take a trigger collider that has a SegmentEnd under a segment named Seg_03. Today it logs "Coin::Leaving Segment::Seg_03", disables the collider and raises LeavingSegment. Under the helper, the log, the disabled collider and the event are all the same. A collider with SegmentStart but no Segment parent returns early in both versions and stays enabled.

Tests that collect entered and left segment names through EnteringSegment and LeavingSegment should give the same sequences. A useful check is that rolling through a track raises each segment's entering and leaving event exactly once, which pins down the one-shot disabling that now lives in the shared helper.

@@ -243,8 +243,22 @@
 
     private void HandleEndSegment( Collider other )
     {
-        SegmentEnd segmentEnd = other.GetComponent< SegmentEnd >();
-        if( segmentEnd == null )
+        HandleSegmentMarker< SegmentEnd >( other, "Leaving", LeavingSegment );
+    }
+
+    private void HandleStartSegment( Collider other )
+    {
+        HandleSegmentMarker< SegmentStart >( other, "Entering", EnteringSegment );
+    }
+
+    /// <summary>
+    /// Shared by the segment start and end markers: ignores colliders without TMarker or without a
+    /// parent Segment, otherwise logs the direction and raises the given event for that segment.
+    /// </summary>
+    private void HandleSegmentMarker< TMarker >( Collider other, string direction, EventHandler< ValueArgs< Segment > > handler ) where TMarker : Component
+    {
+        TMarker marker = other.GetComponent< TMarker >();
+        if( marker == null )
         {
             return;
         }
@@ -255,29 +269,10 @@
             return;
         }
 
-        Debug.LogFormat("Coin::Leaving Segment::{0}", segment.name);
-        // Disabling the marker collider makes each segment end report only once.
+        Debug.LogFormat("Coin::{0} Segment::{1}", direction, segment.name);
+        // Disabling the marker collider makes each segment start or end report only once.
         other.enabled = false;
-        this.Raise( LeavingSegment,  new ValueArgs< Segment >( segment ) );
-    }
-
-    private void HandleStartSegment( Collider other )
-    {
-        SegmentStart segmentStart = other.GetComponent< SegmentStart >();
-        if( segmentStart == null )
-        {
-            return;
-        }
-
-        Segment segment = other.GetComponentInParent< Segment >();
-        if( segment == null )
-        {
-            return;
-        }
-        Debug.LogFormat("Coin::Entering Segment::{0}", segment.name);
-        // Disabling the marker collider makes each segment start report only once.
-        other.enabled = false;
-        this.Raise( EnteringSegment,  new ValueArgs< Segment >( segment ) );
+        this.Raise( handler,  new ValueArgs< Segment >( segment ) );
     }
 
     private void HandleFinishLine( Collider other )
